Asking for the loading overlay again after its time limit has passed does not work. If the timeout window is still open, the overlay stays hidden, its new limit is never checked, and answering the window tells the newest target about a timeout that belongs to the earlier one. If a target asks for loading again from its OnTimeout handler, that overlay is destroyed at once. We want a later request to show a working overlay with its own limit, and answering an old timeout window to notify only the target that timed out, leaving newer loading untouched.

The overlay is a single shared object, and everything about a wait lives directly on it: m_TimeOut, m_nMaxTime, m_Start and m_Target. That is fine while one wait follows another with a destroy in between. It goes wrong when a second wait starts on an overlay whose first wait has already run out, because nothing separates the two.

When the elapsed time exceeds m_nMaxTime, Update sets m_TimeOut, deactivates the game object, closes the loading board if there is one and opens the ask window. The instance is not destroyed at that point. Within this class, only Tip, which runs when the player answers, calls DestroyNowLoading. So between the timeout and the answer there is a hidden overlay that CreateNowLoading still finds in g_Instance.

CreateNowLoading activates the object only in the branch that loads it. On a reused instance it sets the limit, the target and the message and nothing more. After a timeout this leaves the object inactive, and even if something else activated it, Update would return immediately because m_TimeOut never goes back to false. The caller receives a non-null overlay that shows nothing and can never time out.

Say Start runs at t=2 with a limit of 10 for target A, so the limit passes just after t=12. At t=15 the window is still open and somebody asks for 10 seconds with target B. Today m_nMaxTime becomes 15-2+10=23, but nothing compares against it any more. If the player answers at t=18, Tip reads m_Target, which is now B, so B gets OnTimeout three seconds into its wait, A never hears anything, and the overlay is destroyed.

The other case is a retry, and it needs no overlapping requests at all. Tip sends OnTimeout first and then clears m_Target and calls DestroyNowLoading. If the handler itself asks for loading again, say at t=20 with 10 seconds, the request lands on the expired instance, and as soon as SendMessage returns Tip throws that instance away. The natural place to try again is exactly the place where trying again cannot work.

The cause in both cases is that Tip acts on whatever the shared overlay holds at the moment of the answer, not on what timed out. I therefore want a small object for one wait, which I call WaitRound, holding the start, the limit, whether it has run out and, once it has, the target that is owed the message. The overlay holds its current round, and the ask window callbacks hold the round that opened the window. The two can then differ safely.

I considered just resetting m_TimeOut to false and activating the object in CreateNowLoading. That repairs the display, but the old window would still call a Tip that reads the new target and destroys the new overlay. Destroying the expired instance and loading a fresh one on each late request has the same hole, since Tip goes through the static g_Instance. The callback has to know which wait it belongs to, whatever else I do.

With rounds, CreateNowLoading checks whether the reused instance's round has timed out and, if so, calls StartNewRound, which replaces the round, begins it now and activates the object. Start cannot do this, because Unity runs it once per component and it has already run by the time Update can expire anything. The existing SetMaxTime call then works on the new round. In the first example the t=15 request gives a limit of 15-15+10=10 counted from t=15, so B's wait ends just after t=25. The answer at t=18 sends OnTimeout to A and leaves B's overlay running.

In the retry example, the handler's request at t=20 begins a round with a limit of 10 from t=20. When control returns to Tip, the overlay's round is no longer the one being answered, so Tip skips the destroy and the retry stays up until just after t=30. If the handler asks for nothing, the rounds still match and the overlay is destroyed as it is today. The order matters here: the comparison has to come after SendMessage, otherwise the retry would be missed.

The limit arithmetic for a live overlay must not move. MaxValue is still stored unchanged, a limit given before Start still counts from Start, and a later limit is still extended by the time already elapsed. The one thing I replace is the use of m_Start == 0 to mean that Start has not run. A wait that begins while Time.time is 0 would be mistaken for one not yet begun, so an explicit m_Started flag states the fact directly. The public SetMaxTime keeps its signature and just passes the value to the round.

At expiry the target moves from the overlay to the round, so m_Target on the component becomes null at that moment and not when the window is answered. Code that reads or assigns m_Target directly while the window is open would notice; I expect there is probably none, since the target is passed to CreateNowLoading, but a quick search should confirm it. Tip clears the round's target after sending, which keeps the message to one per timeout even if both callbacks were somehow run.

If DestroyNowLoading is called from elsewhere while the window is open, the answer still reaches the target, as it does now, because the callback holds the round. What changes is that an overlay loaded after that destroy now survives the answer, where the present Tip would destroy it. When g_DontShow is set, CreateNowLoading still returns null before any of this, so no new round begins and answering the window destroys the expired overlay.

The callers I know of mostly ask for 10 seconds, either with a target such as the game flow controller or GData.gameMainObject, or with none, and they need no change. A request without a target made while the window is open no longer wipes out the earlier target, which is what I want. Two things need checking in the running game: whether the overlay's block covers an ask window that is still open, and how CommonAskWnd behaves if a second timeout opens another window before the first is answered. Each window would carry its own round, but how they are drawn is probably decided over there.

A test should pin down four things. A request after expiry leaves the overlay active and expiring on its own limit; answering the old window sends OnTimeout to the first target only, once, and keeps the new overlay; a request made inside OnTimeout survives the end of Tip; and a plain timeout with no further request still ends with g_Instance null. Alongside those, a second request during a live wait should still give the sum from the comment: started at t=10, asked again at t=14 for 5 seconds, timing out at t=19.

@@ -3,7 +3,9 @@
  * the overlay once under the main panel, then on every call resets the limit and the target and
  * reads message entry 201 from the string data. Start records the start time, and Update compares
  * elapsed time with the limit. When the limit passes, the overlay hides itself, closes the loading
- * board and opens an ask window whose two callbacks both run Tip. While g_DontShow is set,
+ * board and opens an ask window whose two callbacks both run Tip for the round that ran out. A
+ * call made after that starts a new round on the same overlay, and the answer to the old window
+ * leaves the new round alone. While g_DontShow is set,
  * creation returns null, so callers must handle a missing overlay.
  */
 using UnityEngine;
@@ -19,9 +21,48 @@
    public float m_JumpTime = 0.1f;
    public bool m_ShowBlock = true;
 
-   private bool m_TimeOut = false;
-   private float m_nMaxTime = 0;
-   private float m_Start = 0;
+   // One wait of the overlay. After the limit has passed, the round keeps the target that must be
+   // notified until the ask window is answered. The overlay may be in a newer round by then.
+   private class WaitRound
+   {
+      public MonoBehaviour m_Target = null;
+      public bool m_TimeOut = false;
+
+      private bool m_Started = false;
+      private float m_nMaxTime = 0;
+      private float m_Start = 0;
+
+      public void Begin()
+      {
+         m_Start = Time.time;
+         m_Started = true;
+      }
+
+      public void SetMaxTime( float time )
+      {
+         // MaxValue is stored unchanged, so IsOver never returns true. A limit set before Begin is
+         // stored unchanged too, because it counts from Begin. Otherwise the limit is extended to
+         // run from now: started at t=10, now t=14, time=5 gives 14-10+5=9, so the timeout comes
+         // at t=19.
+         if( time == System.Single.MaxValue || !m_Started )
+            m_nMaxTime = time;
+         else
+            m_nMaxTime = Time.time-m_Start+time;
+      }
+
+      public bool IsOver()
+      {
+         return Time.time-m_Start > m_nMaxTime;
+      }
+
+      public void Expire( MonoBehaviour target )
+      {
+         m_TimeOut = true;
+         m_Target = target;
+      }
+   }
+
+   private WaitRound m_Round = new WaitRound();
    public string m_TimeoutMsg = string.Empty;
 
    /// <summary>
@@ -36,13 +77,17 @@
       if( g_DontShow )
          return null;
 
-      // The overlay is loaded only once; later calls reuse it and just replace the limit, the
-      // target and the message.
+      // The overlay is loaded only once; later calls reuse it and replace the limit, the target
+      // and the message. If its last round has timed out, they also start a new round.
       if( g_Instance == null )
       {
          g_Instance = GData.dataLoadManager.LoadUI<NowLoading>( "THSGUIEx/Common/NowLoading" , true );
          g_Instance.transform.parent = GData.m_MainPanel.transform;
          g_Instance.gameObject.SetActive(true);
+      }
+      else if( g_Instance.m_Round.m_TimeOut )
+      {
+         g_Instance.StartNewRound();
       }
       g_Instance.SetMaxTime( maxtime );
       g_Instance.m_Target = target;
@@ -62,27 +107,24 @@
    {
       StopAllCoroutines();
    }
+
+   // Shows the overlay again after a timeout. Start does not run a second time, so the round
+   // begins here.
+   void StartNewRound()
+   {
+      m_Round = new WaitRound();
+      m_Round.Begin();
+      this.gameObject.SetActive( true );
+   }
+
    public void SetMaxTime( float time )
    {
-      // MaxValue is stored unchanged, so the elapsed-time check in Update never passes.
-      if( time == System.Single.MaxValue )
-      {
-         m_nMaxTime = time;
-         return;
-      }
-
-      // m_Start is 0 until Start runs, so the limit counts from Start. Otherwise the limit is
-      // extended to run from now: started at t=10, now t=14, time=5 gives 14-10+5=9, so the
-      // timeout comes at t=19.
-      if( m_Start == 0 )
-         m_nMaxTime = time;
-      else
-         m_nMaxTime = Time.time-m_Start+time;
+      m_Round.SetMaxTime( time );
    }
    // Use this for initialization
    void Start () 
    {
-      m_Start = Time.time;
+      m_Round.Begin();
       m_Block.SetActive( m_ShowBlock );
 
       // Gives each overlay a random animation speed within the range set by Utility.GetRandomInt.
@@ -98,26 +140,35 @@
    void Update () 
    {
       // Stops the timeout path from running again once it has fired.
-      if( m_TimeOut )
+      if( m_Round.m_TimeOut )
          return;
 
-      if( Time.time-m_Start > m_nMaxTime )
-      {
-         m_TimeOut = true;
+      if( m_Round.IsOver() )
+      {
+         // The target moves to the round, so a later CreateNowLoading cannot replace it while the
+         // ask window is open.
+         WaitRound round = m_Round;
+         round.Expire( m_Target );
+         m_Target = null;
          this.gameObject.SetActive( false );
          if( LoadingBoard.m_Instance != null )
             LoadingBoard.m_Instance.Close();
-         CommonAskWnd.CreateCommonAskWnd( string.Empty , m_TimeoutMsg , new CommonAskWnd.Func( Tip ) , new CommonAskWnd.Func( Tip ) );
-      }
-   }
-   bool Tip()
+         CommonAskWnd.Func tip = delegate() { return Tip( round ); };
+         CommonAskWnd.CreateCommonAskWnd( string.Empty , m_TimeoutMsg , tip , tip );
+      }
+   }
+   static bool Tip( WaitRound round )
    {
       // OnTimeout is optional on the target, and the target is cleared afterwards so it is
       // notified only once.
-      if( m_Target != null )
-         m_Target.SendMessage( "OnTimeout" , SendMessageOptions.DontRequireReceiver );
-      m_Target = null;
-      DestroyNowLoading();
+      if( round.m_Target != null )
+         round.m_Target.SendMessage( "OnTimeout" , SendMessageOptions.DontRequireReceiver );
+      round.m_Target = null;
+
+      // Checked after OnTimeout, because the target may have started loading again in there. An
+      // overlay that is in a newer round stays.
+      if( g_Instance != null && g_Instance.m_Round == round )
+         DestroyNowLoading();
       return true;
    }
 
